On the password forms, a confirmation is checked only when the confirmation itself is edited. If the user then changes the password or the new password, the confirmation's error still describes the earlier value, so a mismatch can go unmarked or a corrected one can stay flagged. The confirmation's error should follow such changes, but a confirmation still empty should not be flagged just because the password is being typed.

Each case in the switch handles the property that changed and writes one error. For PasswordValue that means IsPasswordValid and PasswordValueError, and for NewPasswordValue the same call and NewPasswordValueError. The comparison with ConfirmedPasswordValue depends on two values, yet it runs only in the confirmation's own case, and the comment there says so. The new-password pair has the same gap: its case ends after setting NewPasswordValueError. So the result of a comparison goes stale as soon as the other half of the pair changes.

Take a password "alpha1" confirmed as "alpha1", then edited to "alpha2". Under the present lines the last event runs only IsPasswordValid on "alpha2", and ConfirmedPasswordValueError keeps the result for two equal values. With the new lines the same event also calls IsPasswordCompare with "alpha2" and "alpha1", and its message goes into ConfirmedPasswordValueError. The reverse order matters too: with "alpha1" confirmed as "alpha2" and the password then corrected to "alpha2", today the mismatch result stays, while the new lines compare two equal values and overwrite it. I take it that the service hands back an empty message on a match, which is probably so, since the confirmation case already relies on it.

I repeat the comparison inside the two password cases, with the same argument order and the same target property as the confirmation cases. Letting the PasswordValue case fall into the confirmation logic unconditionally would be shorter, but it would flag an untouched confirmation on the first character of the password. Hence the condition that the confirmation is neither null nor empty. Reusing the error variable is safe because PasswordValueError or NewPasswordValueError has already been assigned before the second call overwrites it. The validity check still runs first and its result is written exactly as before.

The condition has one limit. If the confirmation is emptied while the password is "alpha1", its own case records whatever the service says about that pair, and clearing the password afterwards does not refresh it. That is what happens today as well, and I accept it in exchange for a quiet form during first entry. The comment in the ConfirmedPasswordValue case becomes false and has to be reworded, and the file header needs a sentence saying that these two properties can update a second error.

The add, change-ID and change-value commands all assign this validator to their password model, so each of them picks up the behaviour without any change of its own. Tests should pin down both directions for both pairs: equal values that diverge through a password edit, and differing values that become equal. They should also check that a null or empty confirmation leaves its error property untouched when the password changes, and that the password's own error still carries the validity message rather than the comparison's.

@@ -1,8 +1,9 @@
 /*
  * Checks one field of a TELTERA password form each time a property changes, and writes the
  * service's message into that field's error property. The name of the changed property decides
- * which value is checked and which error is set. Any other property name leaves every error
- * unchanged.
+ * which value is checked and which error is set. A change to PasswordValue or NewPasswordValue
+ * also repeats the comparison with its confirmation, once a confirmation has been entered, and
+ * updates the confirmation's error. Any other property name leaves every error unchanged.
  */
 using System.ComponentModel;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -48,11 +49,18 @@
                 case "PasswordValue":
                     service.IsPasswordValid(password.PasswordValue, out error);
                     password.PasswordValueError = error;
+
+                    // An earlier comparison no longer holds for the new value. An empty
+                    // confirmation is left alone, so that it is not flagged before it is typed.
+                    if (!string.IsNullOrEmpty(password.ConfirmedPasswordValue))
+                    {
+                        service.IsPasswordCompare(password.PasswordValue, password.ConfirmedPasswordValue, out error);
+                        password.ConfirmedPasswordValueError = error;
+                    }
                     break;
                 case "ConfirmedPasswordValue":
-                    // The comparison runs only when the confirmation itself changes. A later edit
-                    // to PasswordValue runs its own case, which does not update
-                    // ConfirmedPasswordValueError.
+                    // A later edit to PasswordValue repeats this comparison in its own case,
+                    // unless the confirmation is empty.
                     service.IsPasswordCompare(password.PasswordValue, password.ConfirmedPasswordValue, out error);
                     password.ConfirmedPasswordValueError = error;
                     break;
@@ -69,6 +77,13 @@
                 case "NewPasswordValue":
                     service.IsPasswordValid(password.NewPasswordValue, out error);
                     password.NewPasswordValueError = error;
+
+                    // As for PasswordValue: compare again once a confirmation has been entered.
+                    if (!string.IsNullOrEmpty(password.ConfirmedNewPasswordValue))
+                    {
+                        service.IsPasswordCompare(password.NewPasswordValue, password.ConfirmedNewPasswordValue, out error);
+                        password.ConfirmedNewPasswordValueError = error;
+                    }
                     break;
             }
         }
